Every option set in this file takes its numbers from where each member is written. Saved games and serialised components probably store these numbers. So slotting a new option into the middle of an enum, such as a new action category before Custom or a new button-click type, silently renumbers every later member. Old data would then load with the wrong meaning. The header comment warns about this, but nothing in the code enforces it.

Each member's stored number should be fixed and visible in the source, so new options can be written anywhere without changing the meaning of existing data. Every current number must stay exactly as it is today.

Right now every enum in the file is a plain C# enum with no initialisers. The compiler numbers the members from zero in the order they are written. The header comment says so directly: each value is its position, and inserting a member anywhere but the end shifts every later number. The ActionCategory doc comment adds that its eighteen members run from ActionList at 0 to Custom at 17, which follows only from counting lines.

That is fragile for a file whose whole job is to define option sets that other components pick from. In a Unity project these enum fields are most likely serialised as their underlying integers, in scenes, assets and save data. The number is what lasts on disk, not the name.

A concrete case shows the risk. Suppose a maintainer wants a new category for timeline-style actions and, for readability, writes it just before Custom in ActionCategory. Under the present lines Custom silently moves from 17 to 18. Every stored 17 now reads back as the new category, and nothing at compile time flags it. The same thing happens with AC_ButtonClickType: a new click behaviour written between CustomScript and OffsetJournal would push OffsetJournal from 5 to 6 and SimulateInput from 6 to 7.

The header comment is the only guard today, and comments are easy to miss when someone reads only the enum they are editing. What I want is for the number each member stores to be written next to it in the source. Then a reader sees ActionCategory.Custom = 17 right there, and a new member written anywhere must declare its own number.

I am giving every member of every enum an explicit initialiser equal to the value it has implicitly today. I am not adding new members as part of this. The point is to pin what exists, so that later feature work can add options safely.

The main alternative the file suggests is to leave things alone and rely on the rule of appending only at the end. That keeps working as long as everyone remembers it. It also forces awkward orderings, such as Custom no longer being last in ActionCategory once anything is appended. A second option would be to store names instead of numbers, but that would change a stored format that saved data depends on, so it is out. Explicit numbers change nothing at runtime and make the contract visible.

Because each new initialiser equals the member's current position, the compiled values are identical. ActionList is still 0 and Custom still 17. In AC_Direction, None is still 0, so default(AC_Direction) still means no direction. In AC_OnOff, On stays 0, so the default is still On. In AC_PathType, Loop stays 0. AC_PositionType2 keeps Aligned at 0 while AC_PositionType keeps Aligned at 1, so the existing doc comments on those enums stay true as written. Casting in either direction, switch statements over members, and Enum.GetValues all give the same results. I keep every name exactly as it stands, including NumbericOnly and meshCollider, because callers and serialised data may rely on them.

Two examples. Under the present lines, (int)AC_ButtonClickType.SimulateInput is 6 and (AC_TextType)7 is JournalEntry. Under the new lines they are still 6 and JournalEntry, now written as SimulateInput = 6 and JournalEntry = 7. The difference shows only when the enum is later extended out of order. A member written between CustomScript and OffsetJournal would then have to carry a number such as 7. OffsetJournal stays 5 and SimulateInput stays 6.

The header comment is the one piece of text my change makes false. It describes the enums as numbered from zero in written order, with each value equal to its position. I am rewriting it to say three things: every member carries an explicit number matching the position it has always held, existing numbers must never change, and a new member takes the next unused number of its enum wherever it is written. The per-enum doc comments state facts that remain true, such as Custom at 17 and None at 0, so they can stay.

For style I follow the file as it is. Enums written one member per line keep that layout, with the value after the name and the last member still without a trailing comma. The enums written on a single line, such as AC_InteractionMethod, AC_PathType, AC_PositionType, AC_TextType, AC_SaveListType and AC_OnOff, stay on a single line with the numbers written inline. The stray semicolon after AC_PathType's closing brace is untouched, since its comment explains it.

There are edge cases the language will not catch. C# allows two members of an enum to share a value without complaint, so a careless future addition could reuse a number. There is a subtler trap too. A member written without an initialiser right after an explicit one takes the previous value plus one, which could collide with a member further down. The new header comment asks for an explicit, unused number each time, and that addresses both. The compiler still cannot enforce it, though.

A test should pin the contract. For a few representative enums it should assert the exact integer of each member: ActionCategory.Custom is 17, AC_ButtonClickType.SimulateInput is 6, AC_PositionType.AbovePlayer is 7, AC_Direction.None is 0. It should also check that no two members of any enum in the namespace share a value. The test would fail if someone later renumbered a member or duplicated a value, which is exactly the slip this change guards against.

Nothing outside these enum bodies needs to change. Callers refer to members by name, which still works. Any code that casts integers to these types gets the same member for the same number, so stored data loads as before.

@@ -1,7 +1,8 @@
 /*
- * Declares option sets for actions, action lists, the list editor and menu elements, each a plain
- * enum numbered from zero in written order. Because each value is its position, inserting a member
- * anywhere but the end shifts every later number.
+ * Declares option sets for actions, action lists, the list editor and menu elements. Every member
+ * carries an explicit number equal to the position it has always held, so the numbers no longer
+ * depend on written order. Saved data stores these numbers: never change an existing one, and give
+ * each new member the next unused number of its enum, wherever it is written.
  */
 namespace AC
 {
@@ -15,75 +16,75 @@
 		/// <summary>
 		/// Eighteen members run from ActionList at 0 to Custom at 17.
 		/// </summary>
-		ActionList,
-		Camera,
-		Character,
-		Container,
-		Dialogue,
-		Engine,
-		Hotspot,
-		Input,
-		Inventory,
-		Menu,
-		Moveable,
-		Object,
-		Player,
-		Save,
-		Sound,
-		ThirdParty,
-		Variable,
-		Custom
+		ActionList = 0,
+		Camera = 1,
+		Character = 2,
+		Container = 3,
+		Dialogue = 4,
+		Engine = 5,
+		Hotspot = 6,
+		Input = 7,
+		Inventory = 8,
+		Menu = 9,
+		Moveable = 10,
+		Object = 11,
+		Player = 12,
+		Save = 13,
+		Sound = 14,
+		ThirdParty = 15,
+		Variable = 16,
+		Custom = 17
 	}
 	
 	public enum ActionListType
 	{
-		PauseGameplay,
-		RunInBackground
+		PauseGameplay = 0,
+		RunInBackground = 1
 	}
 
 
 	public enum ActionListSource
 	{
-		InScene,
-		AssetFile
+		InScene = 0,
+		AssetFile = 1
 	}
 	
 
 	public enum ActionListEditorScrollWheel
 	{
-		PansWindow,
-		ZoomsWindow
+		PansWindow = 0,
+		ZoomsWindow = 1
 	}
 	
 	
 	public enum DisplayActionsInEditor
 	{
-		ArrangedHorizontally,
-		ArrangedVertically
+		ArrangedHorizontally = 0,
+		ArrangedVertically = 1
 	}
 
 
 	public enum AC_2DFrameFlipping
 	{
-		None,
-		LeftMirrorsRight,
-		RightMirrorsLeft
+		None = 0,
+		LeftMirrorsRight = 1,
+		RightMirrorsLeft = 2
 	}
 
 
 	public enum AC_CycleType
 	{
-		Language,
-		CustomScript,
-		Variable
+		Language = 0,
+		CustomScript = 1,
+		Variable = 2
 	}
 
 
 	public enum AC_DisplayType
 	{
-		IconOnly,
-		TextOnly,
-		IconAndText
+		IconOnly = 0,
+		TextOnly = 1,
+		IconAndText = 2
 	}
 
 
@@ -92,67 +93,67 @@
 	/// </summary>
 	public enum AC_Direction
 	{
-		None,
-		Up,
-		Down,
-		Left,
-		Right
+		None = 0,
+		Up = 1,
+		Down = 2,
+		Left = 3,
+		Right = 4
 	}
 
 
 	public enum AC_GraphicType
 	{
-		Normal,
-		DialoguePortrait
+		Normal = 0,
+		DialoguePortrait = 1
 	}
 
 
 	public enum AC_InventoryBoxType
 	{
-		Default,
-		HotspotBased,
-		CustomScript,
-		DisplaySelected,
-		DisplayLastSelected,
-		Container
+		Default = 0,
+		HotspotBased = 1,
+		CustomScript = 2,
+		DisplaySelected = 3,
+		DisplayLastSelected = 4,
+		Container = 5
 	}
 
 
 	public enum AC_ToggleType
 	{
-		Subtitles,
-		CustomScript,
-		Variable
+		Subtitles = 0,
+		CustomScript = 1,
+		Variable = 2
 	}
 
 
 	public enum AC_LabelType
 	{
-		Normal,
-		Hotspot,
-		DialogueLine,
-		DialogueSpeaker,
-		GlobalVariable,
-		ActiveSaveProfile
+		Normal = 0,
+		Hotspot = 1,
+		DialogueLine = 2,
+		DialogueSpeaker = 3,
+		GlobalVariable = 4,
+		ActiveSaveProfile = 5
 	}
 
 
 	public enum AC_InputType
 	{
-		AlphaNumeric,
-		NumbericOnly
+		AlphaNumeric = 0,
+		NumbericOnly = 1
 	}
 
 
 	public enum AC_InteractionMethod
 	{
-		ContextSensitive, ChooseInteractionThenHotspot, ChooseHotspotThenInteraction
+		ContextSensitive = 0, ChooseInteractionThenHotspot = 1, ChooseHotspotThenInteraction = 2
 	}
 
 
 	public enum AC_NavigationMethod
 	{
-		UnityNavigation, meshCollider, PolygonCollider
+		UnityNavigation = 0, meshCollider = 1, PolygonCollider = 2
 	}
 
 
@@ -161,13 +162,13 @@
 	/// </summary>
 	public enum AC_PathType
 	{
-		Loop, PingPong, ForwardOnly, IsRandom
+		Loop = 0, PingPong = 1, ForwardOnly = 2, IsRandom = 3
 	};
 
 
 	public enum AC_PositionType
 	{
-		Centred, Aligned, Manual, FollowCursor, AppearAtCursorAndFreeze, OnHotspot, AboveSpeakingCharacter, AbovePlayer
+		Centred = 0, Aligned = 1, Manual = 2, FollowCursor = 3, AppearAtCursorAndFreeze = 4, OnHotspot = 5, AboveSpeakingCharacter = 6, AbovePlayer = 7
 	}
 
 
@@ -177,64 +178,64 @@
 	/// </summary>
 	public enum AC_PositionType2
 	{
-		Aligned, AbsolutePixels, RelativeToMenuSize
+		Aligned = 0, AbsolutePixels = 1, RelativeToMenuSize = 2
 	}
 
 
 	public enum AC_SizeType
 	{
-		Automatic,
-		Manual,
-		AbsolutePixels
+		Automatic = 0,
+		Manual = 1,
+		AbsolutePixels = 2
 	}
 
 
 	public enum AC_SliderType
 	{
-		Speech,
-		Music,
-		SFX,
-		CustomScript,
-		FloatVariable
+		Speech = 0,
+		Music = 1,
+		SFX = 2,
+		CustomScript = 3,
+		FloatVariable = 4
 	}
 	
 
 	public enum AC_TextType
 	{
-		Speech, Hotspot, DialogueOption, InventoryItem, CursorIcon, MenuElement, HotspotPrefix, JournalEntry
+		Speech = 0, Hotspot = 1, DialogueOption = 2, InventoryItem = 3, CursorIcon = 4, MenuElement = 5, HotspotPrefix = 6, JournalEntry = 7
 	}
 
 
 	public enum AC_TimerType
 	{
-		Conversation,
-		QuickTimeEventProgress,
-		QuickTimeEventRemaining
+		Conversation = 0,
+		QuickTimeEventProgress = 1,
+		QuickTimeEventRemaining = 2
 	}
 
 
 	public enum AC_ButtonClickType
 	{
-		TurnOffMenu,
-		Crossfade,
-		OffsetElementSlot,
-		RunActionList,
-		CustomScript,
-		OffsetJournal,
-		SimulateInput
+		TurnOffMenu = 0,
+		Crossfade = 1,
+		OffsetElementSlot = 2,
+		RunActionList = 3,
+		CustomScript = 4,
+		OffsetJournal = 5,
+		SimulateInput = 6
 	}
 
 
 	public enum AC_SaveListType
 	{
-		Save, Load, Import
+		Save = 0, Load = 1, Import = 2
 	}
 
 
 	public enum AC_ShiftInventory
 	{
-		ShiftLeft,
-		ShiftRight
+		ShiftLeft = 0,
+		ShiftRight = 1
 	}
 
 
@@ -243,6 +244,6 @@
 	/// </summary>
 	public enum AC_OnOff
 	{
-		On, Off
+		On = 0, Off = 1
 	}
 }
